The DocumentTypeId columns on the ten document header and body tables are registered in one method, while the value their existing rows receive is written out far away in another. Only hand-numbered array slots connect the two. Adding or reordering a table means changing several places that must agree, and a wrong slot number silently updates the wrong table or none. Keep each table's column, default and existing-row value together in one place. The upgrade must still register the same columns and produce the same update statements in the same order, including when columns are registered twice.

The present code splits one decision in two. GetColumnCreationDictionary registers a DocumentTypeId column on four header tables and six body tables and keeps each returned bool in a slot of _executeHeader or _executeBodies. GetPostExecuteCommands then tests each slot by number and appends an UPDATE whose table name and value are typed out again. Nothing but the index ties the registration of DocumentsBodysSub to the statement that sets its rows to 2.

That link is fragile in a quiet way. If someone swaps two slot numbers on the registration side, the code still compiles and runs, but an update is decided by another table's result. These updates have no WHERE clause, so a wrongly gated one rewrites every row of a table whose column may already hold real values, while the table that needs the value gets nothing. Adding a seventh body table under index 6 without growing the array fails with an index error, which is at least loud. Forgetting the matching if block is not loud at all.

The comments admit the problem. The one above the header array says that the indexes used when registering and when building updates must stay in step, and the one above the body array explains how to grow it. I would rather have a structure in which there is no step to keep.

My plan is to decide on the update at the moment the column is registered. A small private method, AddDocumentTypeColumn, takes the table, the column name, the default and the value for existing rows. It calls AddDatabaseColumn with the same DbInt as today, and when that returns true it adds the finished UPDATE text to a list of strings, _documentTypeUpdates. GetPostExecuteCommands only has to append what the list holds.

I consider a static table of descriptors that both methods loop over. It would also keep the facts together, but the result of each registration would still have to be remembered per entry, so I would need either a mutable descriptor or another array running beside it. Queuing the statement removes that second piece of state. A dictionary keyed by table name would work too, but its enumeration order is not something I want SQL order to rest on, whereas a list keeps insertion order.

Order matters for keeping the output the same. Today the four header statements come out as slots 0 to 3, then the six body statements as slots 0 to 5, and the registrations already run in exactly that sequence. Replaying the list therefore gives the same order. I place the loop where the old blocks stand, after the RequestBarNumber update and before the one for XConfigDocumentsSeries, so the position within the batch does not move either.

Repeated calls are the edge case that a list gets wrong by default. With the arrays, a second call to GetColumnCreationDictionary overwrites every slot with the new result. A list that only grows would keep the statements from the first call and perhaps add them again. So the method clears the list before it registers anything. Suppose DocumentsHeaders returns true on the first call and false on the second: today _executeHeader[0] ends as false and no update for that table is produced, and with the clearing the list ends without an entry for it, which is the same outcome.

Calling GetPostExecuteCommands on an instance that has registered nothing also behaves as before. The arrays start with every slot false, so no DocumentTypeId statement is built; the list starts empty, so the loop appends nothing. Reading the list does not consume it, so calling GetPostExecuteCommands twice yields the DocumentTypeId statements both times, just as testing the flags twice does.

One row deserves care. DocBodysManual is registered with the default 10, yet its existing rows are set to 1. In the other nine tables the default and the existing-row value agree. The mismatch may be deliberate, with new manual lines meant to carry a different type from old ones, or it may be a slip, and these lines do not settle which. I keep both numbers as they are. That is why the method takes two values instead of reusing the default, and a comment points the difference out now that both sit on the same line. I make the existing-row value an int while the default stays SQL text, so the compiler catches an accidental swap of the two.

The column name is an argument as well, because two header tables, DocHeadersManual and DocHeadersCanceled, are registered with the spelling DocumentTypeid. MySQL ignores case in column names, but the name also goes to the base helper, which probably uses it when it fills the dictionary it returns. I pass the existing spelling through untouched and keep the fixed spelling DocumentTypeId in the UPDATE text, as every current statement has it.

Two concrete cases show the equivalence. If only DocBodysManual returns true, the present lines set _executeBodies[1] and later append "update DocBodysManual set DocumentTypeId = 1;". The new lines build that same text from the table name and the int 1 during registration and append it later. If DocumentsHeaders and DocumentsHeadersSub return true and the other eight return false, both versions give "update DocumentsHeaders set DocumentTypeId = 1;" followed directly by "update DocumentsHeadersSub set DocumentTypeId = 2;".

I leave the other flags alone. The ones for the bar number, the series, the reports, the currency and the rest are separate named fields, each with its own meaning, so they lack the numbering problem. Folding them in would widen the change without making this part any safer. The comments do need attention: the file header, the summary of GetColumnCreationDictionary and the remarks beside the registrations all describe flags alone, and they should now mention the queued updates too.

Nothing changes for callers. The schema upgrade code and the list of initialisation steps both construct this class with the database handle and the demo data, and the constructor keeps its signature. The three overrides keep theirs as well. The new method and the list are private, and the list type comes from System.Collections.Generic, which is already imported.

A test should pin down the text rather than the mechanism. With a database in which all ten registrations return true, the ten DocumentTypeId statements should appear in the present order, with 2 for DocumentsHeadersSub and DocumentsBodysSub and 1 everywhere else, DocBodysManual included. With only one table returning true, just its statement should appear. Registering twice with different answers should reflect only the second round, since that is the behaviour the clearing protects. A fresh instance should give no DocumentTypeId statement for any of the ten tables.

@@ -1,11 +1,12 @@
 /*
  * Upgrades a MySQL schema and its data in three steps. GetColumnCreationDictionary registers new
- * columns table by table and stores the bool returned for selected columns in private flags.
+ * columns table by table, stores the bool returned for selected columns in private flags and
+ * queues the DocumentTypeId updates of the tables whose registration returned true.
  * GetExecuteCommands returns one semicolon-joined batch of CREATE TABLE IF NOT EXISTS statements.
- * GetPostExecuteCommands builds UPDATE statements, most of them gated on those flags. Only
- * GetColumnCreationDictionary writes the flags, so it must be called before GetPostExecuteCommands
- * on the same instance; otherwise every gated update is skipped and only the unconditional sort
- * key updates are produced.
+ * GetPostExecuteCommands builds UPDATE statements, most of them queued or gated on those flags.
+ * Only GetColumnCreationDictionary fills the queue and writes the flags, so it must be called
+ * before GetPostExecuteCommands on the same instance; otherwise every queued or gated update is
+ * skipped and only the unconditional sort key updates are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,10 @@
         private bool _executeSortKey;
         private bool _executeDocumentTypes;
         /// <summary>
-        /// One slot per header table, in the order DocumentsHeaders, DocumentsHeadersSub,
-        /// DocHeadersManual, DocHeadersCanceled. The indexes used when registering and when
-        /// building updates must stay in step.
-        /// </summary>
-        private bool[] _executeHeader = new bool[4];
-        /// <summary>
-        /// Six slots indexed 0 to 5: DocBodysCanceled, DocBodysManual, DocumentsBodys,
-        /// DocumentsBodysDeleted, DocumentsBodysSub, TmpDocumentsTables. Adding a table means
-        /// growing the array and adding its UPDATE under the same index.
-        /// </summary>
-        private bool[] _executeBodies = new bool[6];
+        /// UPDATE statements for the header and body tables whose DocumentTypeId registration
+        /// returned true, in registration order. AddDocumentTypeColumn is the only writer.
+        /// </summary>
+        private List<string> _documentTypeUpdates = new List<string>();
 
         /// <summary>
         /// demoData is kept as given and is read only when the BusinessModel flag is true.
@@ -62,15 +56,29 @@
             _demoData = demoData;
         }
 
+        /// <summary>
+        /// Registers the document type column of one table. When the registration returns true, it
+        /// also queues the UPDATE that writes existingRowsValue into every row of that table.
+        /// defaultValue is SQL text, as in the other registrations.
+        /// </summary>
+        private void AddDocumentTypeColumn(string table, string column, string defaultValue, int existingRowsValue)
+        {
+            if (AddDatabaseColumn(new DbInt(table, column, true, defaultValue)))
+            {
+                _documentTypeUpdates.Add("update " + table + " set DocumentTypeId = " + existingRowsValue.ToString() + ";");
+            }
+        }
 
         /// <summary>
         /// Registers every column through the base helpers and returns the base
         /// ColumnCreationDictionary they fill. Most return values are discarded; only columns whose
-        /// existing rows need a value written afterwards keep theirs in a flag. A second call on
-        /// the same instance overwrites those flags with the new return values.
+        /// existing rows need a value written afterwards set a flag or queue an update. A second
+        /// call on the same instance overwrites those flags and rebuilds the queue.
         /// </summary>
         public override Dictionary<string, string> GetColumnCreationDictionary()
         {
+            // Drop what an earlier call queued, so only the latest return values count.
+            _documentTypeUpdates.Clear();
 
             // Defaults are passed as SQL text: numbers unquoted, strings in single quotes such as
             // "''" or "'EUR'", or an empty string.
@@ -89,24 +97,24 @@
             AddDatabaseColumn(new DbVarchar("MenuComposition", "ItemImage", 255, true, ""));
             AddDatabaseColumn(new DbVarchar("MenuComposition", "MenuImage", 255, true, ""));
 
-            // The defaults here (2 for DocumentsHeadersSub, 1 for the other three) equal the
-            // values the gated UPDATEs later write into every row of the same tables.
-            _executeHeader[0] = AddDatabaseColumn(new DbInt("DocumentsHeaders", "DocumentTypeId", true, "1"));
-            _executeHeader[1] = AddDatabaseColumn(new DbInt("DocumentsHeadersSub", "DocumentTypeId", true, "2"));
-            _executeHeader[2] = AddDatabaseColumn(new DbInt("DocHeadersManual", "DocumentTypeid", true, "1"));
-            _executeHeader[3] = AddDatabaseColumn(new DbInt("DocHeadersCanceled", "DocumentTypeid", true, "1"));
+            // The last two arguments are the column default and the value for existing rows. The
+            // updates later run in the order of these calls.
+            AddDocumentTypeColumn("DocumentsHeaders", "DocumentTypeId", "1", 1);
+            AddDocumentTypeColumn("DocumentsHeadersSub", "DocumentTypeId", "2", 2);
+            AddDocumentTypeColumn("DocHeadersManual", "DocumentTypeid", "1", 1);
+            AddDocumentTypeColumn("DocHeadersCanceled", "DocumentTypeid", "1", 1);
 
             AddDatabaseColumn(new DbInt("XConfigDocumentsCounters", "SignatureVersionPT", true, ""));
             AddDatabaseColumn(new DbInt("MenuComposition", "ItemOrder", true, ""));
 
-            // These flags gate UPDATEs that write DocumentTypeId 2 into DocumentsBodysSub and 1
-            // into each of the other five tables, whatever default is registered here.
-            _executeBodies[0] = AddDatabaseColumn(new DbInt("DocBodysCanceled", "DocumentTypeId", true, "1"));
-            _executeBodies[1] = AddDatabaseColumn(new DbInt("DocBodysManual", "DocumentTypeId", true, "10"));
-            _executeBodies[2] = AddDatabaseColumn(new DbInt("DocumentsBodys", "DocumentTypeId", true, "1"));
-            _executeBodies[3] = AddDatabaseColumn(new DbInt("DocumentsBodysDeleted", "DocumentTypeId", true, "1"));
-            _executeBodies[4] = AddDatabaseColumn(new DbInt("DocumentsBodysSub", "DocumentTypeId", true, "2"));
-            _executeBodies[5] = AddDatabaseColumn(new DbInt("TmpDocumentsTables", "DocumentTypeId", true, "1"));
+            // DocBodysManual is the one table whose default (10) differs from the value written
+            // into its existing rows (1).
+            AddDocumentTypeColumn("DocBodysCanceled", "DocumentTypeId", "1", 1);
+            AddDocumentTypeColumn("DocBodysManual", "DocumentTypeId", "10", 1);
+            AddDocumentTypeColumn("DocumentsBodys", "DocumentTypeId", "1", 1);
+            AddDocumentTypeColumn("DocumentsBodysDeleted", "DocumentTypeId", "1", 1);
+            AddDocumentTypeColumn("DocumentsBodysSub", "DocumentTypeId", "2", 2);
+            AddDocumentTypeColumn("TmpDocumentsTables", "DocumentTypeId", "1", 1);
 
             AddDatabaseColumn(new DbInt("XConfigDocumentsTypes", "CashierFlow", true, "0"));
             AddDatabaseColumn(new DbBool("XConfigTerminals", "CloseMessages", false, "0"));
@@ -342,54 +350,9 @@
 
             // The header and body updates carry no WHERE clause, so every row of the table
             // receives the value, not only rows where it is null.
-            if (_executeHeader[0])
-            {
-                commands += "update DocumentsHeaders set DocumentTypeId = 1;";
-            }
-
-            if (_executeHeader[1])
-            {
-                commands += "update DocumentsHeadersSub set DocumentTypeId = 2;";
-            }
-
-            if (_executeHeader[2])
-            {
-                commands += "update DocHeadersManual set DocumentTypeId = 1;";
-            }
-
-            if (_executeHeader[3])
-            {
-                commands += "update DocHeadersCanceled set DocumentTypeId = 1;";
-            }
-
-            if (_executeBodies[0])
-            {
-                commands += "update DocBodysCanceled set DocumentTypeId = 1;";
-            }
-
-            if (_executeBodies[1])
-            {
-                commands += "update DocBodysManual set DocumentTypeId = 1;";
-            }
-
-            if (_executeBodies[2])
-            {
-                commands += "update DocumentsBodys set DocumentTypeId = 1;";
-            }
-
-            if (_executeBodies[3])
-            {
-                commands += "update DocumentsBodysDeleted set DocumentTypeId = 1;";
-            }
-
-            if (_executeBodies[4])
-            {
-                commands += "update DocumentsBodysSub set DocumentTypeId = 2;";
-            }
-
-            if (_executeBodies[5])
-            {
-                commands += "update TmpDocumentsTables set DocumentTypeId = 1;";
+            foreach (string documentTypeUpdate in _documentTypeUpdates)
+            {
+                commands += documentTypeUpdate;
             }
 
             // Example: when _executeSeries is true, every XConfigDocumentsSeries row ends with
